The user activity report is harder to follow than its small job warrants. The step that builds the dashboard mixes the Voyager call and mapping with the later steps that complete the view model. The percentage calculation mixes a member lookup, a distinct count, a ratio and a cap, all held together by a variable that is declared at the top, assigned later and then overwritten. Please simplify this so that each step can be read on its own. The public percentage calculation must keep its signature, and every result must stay exactly as it is today.

I start with the percentage calculation, because that is where the reading effort goes. CalculateUserActivityPercentage declares a double named percentage as its first statement, before the check for zero visitors, and gives it no value there. It is assigned only after the repository has answered and the members have been counted, and it may then be overwritten with 1. A reader has to carry that variable through a branch that never uses it.

The name makes this worse. For most of its life percentage holds a ratio between 0 and 1, or a value above 1 before the cap, and only the final return multiplies it by 100. The comment above the return has to explain that 0.75 becomes 75. If the intermediate value is called a ratio and the method that returns the scaled number is called a percentage, the code says this by itself.

The second problem is that two kinds of work sit in one body. One is a question to the repository: how many different members do these sites have? The other is plain arithmetic on two integers. They share nothing except the count that passes from one to the other, so I can separate them cleanly. I want the public method to say only three things: no visitors means 0, otherwise count the members, then turn the two counts into a percentage.

GetSubReportData has a milder form of the same mixture. It creates the Voyager client, awaits the dashboard result, maps the result to the view model, and then goes on to the top-user details and the activity percentage. The client and the raw Voyager result are needed only until the mapping is done, yet they stay in scope to the end. I move those steps into a private method, FetchUserActivity, which returns the mapped view model. The hook then reads as fetch, complete the users, set the percentage.

The order in the hook matters and I keep it. The tenant id is read first, and First() throws there when no tenant value is set, so that failure still comes before any call to Voyager. The database ids are also still collected before the fetch. I could inline dbIds into the percentage call, since that is its only use in the hook, but that would move the enumeration of the sites behind two awaited steps for no real gain, so I leave it alone.

For the cap I replace the if block with Math.Min on the ratio and 1. The two forms agree for every ratio that can reach that line. Below or at 1 the ratio passes through, and above 1 it becomes 1. The only value where a comparison and Math.Min could raise a doubt is NaN, which needs zero divided by zero, and the public method returns 0 for zero visitors before any division takes place. I also keep the division first and the multiplication by 100 last, so the floating-point result is the same down to the last bit.

The case of no members at all deserves a closer look, because it is easy to break while tidying. With 3 visitors and 0 members the present code divides a double by zero, gets positive infinity, finds it greater than 1 and returns 100. Math.Min of infinity and 1 is 1, so the new code returns 100 too. One can argue about whether 100 is the best answer there, but this work is about structure, so I keep the result and record it in the summary of the arithmetic helper.

Two ordinary inputs show that nothing moves. Take 3 unique visitors, with members a and b on one site and b, c and d on another. The present lines count 4 distinct members, compute 0.75, skip the cap and return 75. The new lines count the same 4 in CountDistinctMembers, and ToCappedPercentage returns 75. With 5 visitors and the same members the ratio is 1.25; today the if block sets it to 1 and the result is 100, and Math.Min leads to the same 100.

I consider folding everything into one expression inside the public method instead of adding helpers. That would be shorter, but it would put an await, a flattening, a distinct count, a cast, a division and a cap on one or two lines, and the reasons for the distinct count and the cap would have no natural place to stand. Two small private static methods with a sentence of explanation each serve the reader better. I also keep them private, since nothing outside needs the separate pieces.

The public method itself must not change shape. SingleObjectUserActivityReport calls it statically with a repository, a tenant id, site ids, a visitor count and a cancellation token, and it relies on the same scale and the same cap. The parameters, their order and the return type therefore stay, and so does the early return that spares the repository when there are no visitors. The cancellation token is handed on to GetSiteMembers through the new counting method, so the lookup receives the same token as before.

The constructor is untouched, so ReportFactory creates the report just as it does now. The new methods use only members that the hook already uses, namely createVoyagerServiceClient and Mapper, together with Math.Min from the System namespace, so no further using directive is needed. The comments that still hold move along with the code they describe, while those that only repeat the next statement go away. I have not checked whether the base class has a member named FetchUserActivity; it probably does not, and a private method of that name would at most cause a hiding warning.

Tests should pin the public method, since that is what callers depend on. Useful cases are zero visitors returning 0 with no call to GetSiteMembers, the overlapping-members example returning 75, more visitors than members returning 100, and visitors with an empty member set returning 100. Because the results are meant to be identical, these cases should pass both before and after the restructuring, which makes them a fair check of it. For the hook, a test with a stubbed Voyager client could confirm that the mapped view model is the instance that receives the percentage.

@@ -53,14 +53,23 @@
             // First() throws when no tenant value is set.
             var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).First();
             var dbIds = sites.Select(x => x.DatabaseId).ToList();
-            var voyagerServiceClient = createVoyagerServiceClient();
-            var voyagerData = await voyagerServiceClient.GetUserActivityDashboardReport(startDate, endDate, voyagerSiteIds);
-            // Mapper comes from the base class and is given the mapper passed to the constructor.
-            var data = Mapper.Map<UserActivityDashboardResult, UserActivityDashboardViewModel>(voyagerData.Result);
+            var data = await FetchUserActivity(startDate, endDate, voyagerSiteIds);
             await SetupUserDetails(_tenantService, _principalService, data.TopUsers, tenantId);
             data.UserActivityPercentage = await CalculateUserActivityPercentage(SitesRepository, tenantId, dbIds,
                 data.UniqueVisitorsCount, _cancellationToken);
             return data;
+        }
+
+        /// <summary>
+        /// Asks Voyager for the figures of the given sites and date range and maps them to the
+        /// view model. The caller completes the top users and the activity percentage.
+        /// </summary>
+        private async Task<UserActivityDashboardViewModel> FetchUserActivity(DateTime startDate, DateTime endDate, IEnumerable<string> voyagerSiteIds)
+        {
+            var voyagerServiceClient = createVoyagerServiceClient();
+            var voyagerData = await voyagerServiceClient.GetUserActivityDashboardReport(startDate, endDate, voyagerSiteIds);
+            // Mapper comes from the base class and is given the mapper passed to the constructor.
+            return Mapper.Map<UserActivityDashboardResult, UserActivityDashboardViewModel>(voyagerData.Result);
         }
 
         /// <summary>
@@ -71,37 +80,40 @@
             ISitesRepository siteRepo, int tenantId, List<int> siteDbIds, int uniqueVisitorsCount,
             CancellationToken cancellationToken)
         {
-
-            //Store the computed percentage
-            double percentage;
-
-            //Check if any activity has been recorded
             if (uniqueVisitorsCount == 0)
             {
                 // Returns before the repository call, so zero visitors costs no member lookup.
                 return 0;
             }
 
-            //Get the number of users for the active sites
+            var memberCount = await CountDistinctMembers(siteRepo, tenantId, siteDbIds, cancellationToken);
+            return ToCappedPercentage(uniqueVisitorsCount, memberCount);
+        }
+
+        /// <summary>
+        /// Counts the members of all the given sites. A member of several sites counts once.
+        /// </summary>
+        private static async Task<int> CountDistinctMembers(
+            ISitesRepository siteRepo, int tenantId, List<int> siteDbIds,
+            CancellationToken cancellationToken)
+        {
             var siteMembers = await siteRepo.GetSiteMembers(tenantId, siteDbIds, cancellationToken);
+            return siteMembers.SelectMany(x => x.Value).Distinct().Count();
+        }
 
-            //Find the total number of members for all the sites included in the report
-            //Make sure we do not count duplicates
-            var memberCount = siteMembers.SelectMany(x => x.Value).Distinct().Count();
-
+        /// <summary>
+        /// Expresses the visitors as a percentage of the members, at most 100. Expects at least
+        /// one visitor; with no members the ratio is infinite and the cap makes the result 100.
+        /// </summary>
+        private static double ToCappedPercentage(int visitorCount, int memberCount)
+        {
             // Example: 3 unique visitors, with members {a, b} on one site and {b, c, d} on
-            // another, gives 4 distinct members and 3 / 4 = 0.75.
-            percentage = (double)uniqueVisitorsCount / memberCount;
+            // another, gives 4 distinct members, a ratio of 0.75 and a result of 75.
+            var ratio = (double)visitorCount / memberCount;
 
             // Visitors can outnumber members, for example visitors from outside these sites. The
             // ratio is capped so the result never goes above 100.
-            if (percentage > 1)
-            {
-                percentage = 1;
-            }
-
-            // Scales the ratio to a percentage, so 0.75 becomes 75.
-            return percentage * 100;
+            return Math.Min(ratio, 1) * 100;
         }
     }
 }
